The test double that collects entity notifications puts inserts, updates and deletes into one undifferentiated collection. A test can see that something was announced, but not whether it was announced as the right kind of operation. Let tests check what arrived as an insert, an update or a delete, and let them start over midway through a test. The existing arrival-order collection must keep working as it does now.

Notificaciones implements the three callbacks AfterInsert, AfterUpdate and AfterDelete, and today all three have the same body: they add pModificacion to Recibidas and return. Which callback was invoked is known only at that moment, and it is thrown away. If a component raises AfterUpdate where it should raise AfterInsert, Recibidas ends up identical, so an assertion on its count cannot catch the mistake. ModificacionesEntidades may carry some operation data of its own, which still has to be checked, but even then it would be what the component wrote into the object, not the callback it actually chose.

I want to keep Recibidas exactly as it is, because tests probably read it already and its documented arrival order is useful. Next to it I add three lists, Insertadas, Actualizadas and Eliminadas, and each callback passes its own list to a small private Registrar, which adds to Recibidas first and then to that list. An alternative is one list of operation kinds running parallel to Recibidas, matched by index. That breaks silently as soon as a test clears Recibidas by itself, since the positions no longer line up. Changing the element type of Recibidas to a pair would break every test that reads its items. Separate lists need no matching and give short assertions.

Take one AfterInsert followed by one AfterUpdate. Under the present lines Recibidas holds two entries and nothing else is recorded. Under the new ones Recibidas still holds the same two in the same order, Insertadas holds the first, Actualizadas the second and Eliminadas is empty. Now take a component that wrongly calls AfterUpdate for a new row: at present Recibidas has one entry, just as in the correct case. With the split, Insertadas is empty and Actualizadas has one, so the test can fail for the right reason.

The edge case is resetting. A test that prepares data through a component and then wants only the notifications of the next step can call Recibidas.Clear(), because the list is public, but that would leave the three new lists with old entries. So I add Limpiar, which empties all four together. A test that clears only Recibidas and reads only Recibidas still gets what it gets today. The callbacks keep their signatures and go on ignoring pContexto, pTransaccion and pGuardar, so the existing comment on Recibidas stays true.

The header comment describes what Notificaciones keeps, so it should mention the split as well. A test of this double should pin down that each callback reaches Recibidas and exactly one of the other lists, that arrival order in Recibidas survives mixed operations, and that Limpiar leaves all four empty and ready to record again.

@@ -2,8 +2,8 @@
  * Gives each test class instance its own SQLite database file in the temp directory, built from
  * the SevenAuth.sql script that sits next to the test binaries. Ejecutar and Escalar open a fresh
  * connection for each statement or single-value read. Dispose clears the connection pools before
- * deleting the file. Notificaciones keeps every entity notification the components raise, so tests
- * can assert on them.
+ * deleting the file. Notificaciones keeps every entity notification the components raise, both in
+ * arrival order and split into inserts, updates and deletes, so tests can assert on them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +82,32 @@
         /// </summary>
         public readonly List<ModificacionesEntidades> Recibidas = new List<ModificacionesEntidades>();
 
-        public void AfterInsert(ModificacionesEntidades pModificacion, SevenAuthEntities pContexto, DbTransaction pTransaccion, bool pGuardar) { Recibidas.Add(pModificacion); }
-        public void AfterUpdate(ModificacionesEntidades pModificacion, SevenAuthEntities pContexto, DbTransaction pTransaccion, bool pGuardar) { Recibidas.Add(pModificacion); }
-        public void AfterDelete(ModificacionesEntidades pModificacion, SevenAuthEntities pContexto, DbTransaction pTransaccion, bool pGuardar) { Recibidas.Add(pModificacion); }
+        /// <summary>
+        /// The same notifications, split by the callback each one arrived through.
+        /// </summary>
+        public readonly List<ModificacionesEntidades> Insertadas = new List<ModificacionesEntidades>();
+        public readonly List<ModificacionesEntidades> Actualizadas = new List<ModificacionesEntidades>();
+        public readonly List<ModificacionesEntidades> Eliminadas = new List<ModificacionesEntidades>();
+
+        public void AfterInsert(ModificacionesEntidades pModificacion, SevenAuthEntities pContexto, DbTransaction pTransaccion, bool pGuardar) { Registrar(Insertadas, pModificacion); }
+        public void AfterUpdate(ModificacionesEntidades pModificacion, SevenAuthEntities pContexto, DbTransaction pTransaccion, bool pGuardar) { Registrar(Actualizadas, pModificacion); }
+        public void AfterDelete(ModificacionesEntidades pModificacion, SevenAuthEntities pContexto, DbTransaction pTransaccion, bool pGuardar) { Registrar(Eliminadas, pModificacion); }
+
+        /// <summary>
+        /// Empties the four lists together, so a test can look only at what its next step raises.
+        /// </summary>
+        public void Limpiar()
+        {
+            Recibidas.Clear();
+            Insertadas.Clear();
+            Actualizadas.Clear();
+            Eliminadas.Clear();
+        }
+
+        private void Registrar(List<ModificacionesEntidades> pLista, ModificacionesEntidades pModificacion)
+        {
+            Recibidas.Add(pModificacion);
+            pLista.Add(pModificacion);
+        }
     }
 }
